Fusion effects that react to blocking are told only that a block happened. The block event carries its trigger type, but that is dropped before the effect hears of it, so an effect cannot respond to some kinds of block and leave others alone. The pause between counted blocks is also fixed at 0.1 seconds for everyone.

Let each effect see the trigger, choose which triggers count for it, and set its own pause. A block it declines must not use up the pause. Effects that choose nothing should behave as today, except that a point reset also clears any running pause.

HandleBlock receives a BlockTrigger.BlockTriggerType and never uses it. Once the null checks, the 0.1 second test and the ownership test pass, it calls OnBlock with no argument, so the one fact that distinguishes one block from another is gone by the time an effect runs. The 0.1 is a literal inside the handler, so an effect that wants a longer or shorter pause has no way to ask for it.

An effect could subscribe to the block event itself, but it would then have to repeat the time check, the ownership check and the try/catch that this handler already provides. It is better to keep the single handler and let effects steer it. UsesBlock already sets the pattern, a virtual member with a harmless default, so I add two more beside it: AcceptsBlock, which takes the trigger and returns true, and BlockGap, which returns 0.1f.

To deliver the trigger I add an OnBlock overload that takes it and by default calls the parameterless OnBlock. Several fusion effects already override the parameterless one, and changing its signature would break every one of them. With the overload, an existing override is still reached through one extra call, while a new effect can override the version with the trigger instead. An effect that overrides both has to call the plain one itself if it wants both to run, which is ordinary override behaviour.

The order inside the handler matters most. AcceptsBlock has to be asked before the time check and before lastBlock is written. Take an effect that declines one kind of trigger, with a declined event at 12.00 and a wanted one at 12.05. Today the first runs OnBlock and the second is dropped, because 0.05 is below 0.1. If I filtered after the time check, the first would be declined yet still stamp lastBlock, and the wanted one would be lost as well. With the filter first, the event at 12.00 returns without leaving a trace and the one at 12.05 counts.

The pause keeps its present meaning. The comparison stays a strict less-than, an event dropped for being too early does not move lastBlock, and an accepted block still moves it when the fusion is not owned. With a BlockGap of 1.5, blocks at 30.0 and 30.6 give one call where today they give two. A gap of zero lets every accepted event through, since the elapsed time is never below zero.

A configurable pause makes two small things matter that hardly did at 0.1 seconds. ResetForPoint only zeroes readyAt, so a long pause could run on into the next point and swallow its first block. I clear lastBlock there too: with the 1.5 second gap and a reset at 30.4, the block at 30.6 counts. This does touch effects on the default gap, but only when a block falls within 0.1 seconds of a block that came before the reset. Effects that override ResetForPoint and call the base get this for free; any that skip the base call would keep the old pause, which still has to be checked.

The other is the starting value of lastBlock. At -10f, a gap above ten seconds could reject the very first block if the game clock were still low. Negative infinity states the intent, no block yet, and the elapsed time is then infinite, so the comparison is false for any finite gap. I use the same value in the reset.

AcceptsBlock runs inside the existing try, so a filter that throws is logged like any other block failure. Tests should pin down that an effect with no overrides gets one call for events 0.05 seconds apart and two for events 0.2 seconds apart, that a declined trigger neither runs the effect nor delays the next accepted one, that the trigger arrives unchanged in the new overload, and that a reset lets a block through in the middle of a long gap.

@@ -1,7 +1,8 @@
 /*
  * Base for fusion effect components. Each registers with CxRegistry from Awake until destroyed and
  * caches whether its player owns the fusion. It offers a cooldown timer and, when UsesBlock is
- * true, forwards block events to OnBlock.
+ * true, forwards block events to OnBlock. AcceptsBlock picks which block triggers count for the
+ * effect, and BlockGap sets the least time between two blocks that count.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,23 @@
         private float nextOwnCheck;
         private bool owns;
         private Block block;
-        private float lastBlock = -10f;
+        // Negative infinity means no block has counted yet, whatever the gap is.
+        private float lastBlock = float.NegativeInfinity;
 
         internal abstract CxFusion Fusion { get; }
 
         protected virtual bool UsesBlock => false;
+
+        /// <summary>
+        /// Least time in seconds between two blocks that count. Only used when UsesBlock is true.
+        /// </summary>
+        protected virtual float BlockGap => 0.1f;
+
+        /// <summary>
+        /// Whether a block with this trigger counts for the effect. A declined block does not
+        /// start the gap, so it cannot hide an accepted one that follows it.
+        /// </summary>
+        protected virtual bool AcceptsBlock(BlockTrigger.BlockTriggerType trigger) => true;
 
         protected override void Awake()
         {
@@ -66,22 +79,37 @@
         /// </summary>
         protected void StartCooldown(float seconds) { readyAt = Time.time + Mathf.Max(0.2f, seconds); }
 
-        internal virtual void ResetForPoint() { readyAt = 0f; }
+        /// <summary>
+        /// Clears the cooldown and the block gap, so neither carries over into the next point.
+        /// </summary>
+        internal virtual void ResetForPoint()
+        {
+            readyAt = 0f;
+            lastBlock = float.NegativeInfinity;
+        }
 
         private void HandleBlock(BlockTrigger.BlockTriggerType trigger)
         {
             try
             {
                 if (data == null || player == null) return;
-                // Block events within 0.1 seconds of the last one are ignored, and lastBlock
-                // updates even when not fused.
-                if (Time.time - lastBlock < 0.1f) return;
+                // Asked first, so that a declined block leaves lastBlock alone.
+                if (!AcceptsBlock(trigger)) return;
+                // Accepted blocks within BlockGap seconds of the last counted one are ignored,
+                // and lastBlock updates even when not fused.
+                if (Time.time - lastBlock < BlockGap) return;
                 lastBlock = Time.time;
                 if (!Fused) return;
-                OnBlock();
+                OnBlock(trigger);
             }
             catch (Exception ex) { CxLog.Warn(GetType().Name + " block", ex); }
         }
+
+        /// <summary>
+        /// Runs for each block that counts while fused. Override this one when the trigger
+        /// matters; by default it calls the version without it.
+        /// </summary>
+        protected virtual void OnBlock(BlockTrigger.BlockTriggerType trigger) { OnBlock(); }
 
         protected virtual void OnBlock() { }
 
